Valve data for one DN is nested by PN and then by valve type, but the model offers no way to ask for the valves of a given PN and type code. Any code that needs them has to walk both levels and cope with unassigned lists itself. The valve model should answer that question directly, returning every match in stored order and an empty result when there is none.

ValveModel exposes its pressure groups as a bare Items list, and the header comment says outright that the classes do no lookup. Getting from a DN to the valves of one PN and one type code therefore means two nested loops in the caller. The header also says that neither list is created here and both stay null until assigned, so each such caller has to remember that at both levels. The specification page already iterates pression.Items and tests valveType.Type == 2, and the database window switches on the type, so PN and type code are the natural keys for the question.

I put the lookup on ValveModel as one method, FindTypes(string pn, int type), because that is the only level that sees all the pressure groups. The alternative is a pair of smaller finders, one returning a group and one searching inside it, but the first would have to pick a single group. The header disclaims validation, so two groups may carry the same PN, and returning the first would silently hide valves in the second. Returning a list of all matches avoids that choice. It also suits several valves of the same type within one group, which can differ in length or mass.

Take Items holding a "PN16" group with types 1 and 2, a "PN40" group with type 2, and another "PN16" group with type 2. Today there is nothing to call, and a caller that stops at the first "PN16" group gets one valve. With the new method, FindTypes("PN16", 2) gives two valves, the one from the first group followed by the one from the third. FindTypes("PN25", 2) gives an empty list, and so does any call on a model whose Items is still null, where a plain foreach throws a NullReferenceException.

PN is compared as an exact string, so "pn16" does not match "PN16"; normalising it would be a conversion, which these classes leave alone. The specification page adds blank ValvePressionItem entries, which probably have no PN until the user fills them in. They are skipped for any real PN, and a null pn matches only groups whose PN is null. A matching group without its own list is passed over rather than failing. The result is a new list, so adding to it or removing from it leaves the model untouched, but the ValveTypeItem objects in it are the stored ones and changes to them are seen by the model.

The Items property keeps its getter and setter, so existing callers are unaffected. I use a method rather than a property because these objects are probably serialized, and a method should not add anything to saved data. The header sentence about doing no lookup becomes false and has to be reworded. A test should pin down the repeated PN case with its order, a PN with no match, a null outer list, a null inner list, and that clearing the result leaves the groups intact.

@@ -1,7 +1,8 @@
 /*
  * Valve data in three nested levels: a ValveModel for one DN holds ValvePressionItem entries, one
  * for each PN, and each of these holds ValveTypeItem entries with per-type dimensions. The classes
- * only store values; they do no lookup, conversion or validation. Neither list is created here, so
+ * store values, and ValveModel can also look up valve types by PN and type code; they do no
+ * conversion or validation. Neither list is created here, so
  * both stay null until assigned.
  */
 namespace Obdanix.MetaPiping.Core
@@ -131,5 +132,34 @@
             set { m_Items = value; }
         }
 
+        /// <summary>
+        /// Collects the valve types with the given type code from every group with the given PN, in
+        /// stored order. PN is compared as an exact string. The result is a new list holding the
+        /// stored items; it is empty when nothing matches or a list is not assigned.
+        /// </summary>
+        public System.Collections.Generic.List<ValveTypeItem> FindTypes(string pn, int type)
+        {
+            System.Collections.Generic.List<ValveTypeItem> result = new System.Collections.Generic.List<ValveTypeItem>();
+            if (m_Items == null)
+            {
+                return result;
+            }
+            foreach (ValvePressionItem pression in m_Items)
+            {
+                if (pression.PN != pn || pression.Items == null)
+                {
+                    continue;
+                }
+                foreach (ValveTypeItem valveType in pression.Items)
+                {
+                    if (valveType.Type == type)
+                    {
+                        result.Add(valveType);
+                    }
+                }
+            }
+            return result;
+        }
+
     }
 }
